The coordinate system object can only be filled from separate numeric WKIDs. It cannot give back a standard authority code such as "EPSG:25832", or "EPSG:25832+5783" when a vertical system is set. It also cannot be built from such a code. Users type, paste and exchange CRS codes as text, so every caller has to split and format these strings itself. Please add support for these codes: accept "25832", "EPSG:25832" and the compound "EPSG:25832+5783", read and write them consistently, and reject malformed codes clearly. The existing numeric updates and the XML format must stay unchanged.

The class stores a coordinate system as a horizontal WKID/WKT pair, with an optional geographic pair (GcsWkid, GcsWkt) and an optional vertical pair (VcsWkid, VcsWkt). A WKID of 0 (the private constant noWkid) means unknown. Every way of filling it goes through numeric Update overloads or the public property setters. Besides the public properties, the only way out is ToString, which gives a display string: Name if set, otherwise "25832" or "25832 /Vcs: 5783", and "unknown" when Wkid is 0.

That display string is not a code anyone can exchange. The usual textual form of a CRS is an authority code like "EPSG:25832". Horizontal plus vertical is usually written as a compound "EPSG:25832+5783". Nothing in the class produces or consumes that form. A caller holding such a string from a text box, a config value or another tool has to split it, parse the numbers and pick the right Update overload. Going the other way, the caller has to rebuild the code from Wkid, HasVcs and VcsWkid. That knowledge belongs with the type that already owns the WKID pairs and the rules for what "unknown" and "has a vertical part" mean.

I want two things. The first is a read-only Code property that returns "EPSG:{Wkid}", or "EPSG:{Wkid}+{VcsWkid}" when HasVcs is true. It returns null when IsUnknown is true, because an unknown system has no code. The second is an Update(string code) overload plus a matching constructor, so both existing objects and new ones can be set from text. I'm keeping ToString exactly as it is. It shows Name first and uses the "/Vcs:" wording, and callers and tests rely on that text. Code is a separate, machine-oriented view.

For XML serialization the rule in the header is that data properties are kept and derived values are skipped. Code is derived from Wkid and VcsWkid and is get-only, so XmlSerializer would not write it anyway. I still mark it with XmlIgnore like HasVcs and IsUnknown, so the stored format does not change and the intent is explicit. The header comment needs updating to mention the code form and to say that Code is skipped too.

Parsing is strict on purpose. I trim the input and strip an optional "EPSG:" prefix, ignoring case. I split on '+' and allow at most two parts. Each part is parsed with Int32.TryParse using NumberStyles.None and the invariant culture. This rejects signs, thousands separators and embedded spaces, so "-25832" and "25 832" fail instead of turning into odd WKIDs. A vertical part is accepted only when the horizontal part is known and the vertical WKID itself is non-zero.

A null, empty or whitespace-only code, or a plain "0", gives the unknown system. This mirrors the int constructor, where 0 already means unknown, and it lets an empty text field reset the object. "0+5783" is rejected rather than silently dropping the vertical part. A code that claims a vertical system on an unknown base is almost certainly a typo.

Malformed input raises a FormatException that quotes the offending text. I considered ignoring bad input or mapping it to unknown. That would hide user typing errors and could overwrite a valid system with "unknown" without any notice. The numeric overloads never throw, but they take already-typed values. Text parsing is where a clear failure is useful.

For the actual assignment I route through the seven-argument Update rather than the five-argument one. The five-argument overload leaves GcsWkid and GcsWkt untouched, and its comment documents that. A code carries no geographic part and no WKT at all, so a code-based update should not leave a stale geographic system or a WKT from an earlier state. The seven-argument overload with nulls for every WKT and noWkid for the GCS sets exactly what the code says and clears the rest. It also clears Tag, and it sets Name to "unknown" for WKID 0 and to null otherwise. Name is null because a code has no name, so ToString falls back to the numeric display.

Two examples. Today, to represent "EPSG:25832+5783" a caller must write Update(25832, null, 0, null, 5783, null). ToString then gives "25832 /Vcs: 5783", and there is no way to get the original code back. After the change, new GoCoordSystem("EPSG:25832+5783") sets Wkid 25832, VcsWkid 5783, GcsWkid 0 and all WKTs null. Code returns "EPSG:25832+5783", and ToString still returns "25832 /Vcs: 5783". For a plain "25832", Code returns "EPSG:25832", HasVcs is false and ToString returns "25832".

The constructor follows the file's existing pattern. It delegates to the matching Update so there is one place where the rules live. Adding a string constructor next to the int one does not disturb existing calls. new GoCoordSystem(wkid) with an int still binds to the int constructor, and the parameterless one is unchanged. Likewise Update(string) cannot clash with Update(int, String, String). Existing calls always pass an int first and at least two arguments, and a lone string or null argument only matches the new overload.

I keep the parser in a private static TryParseCode, with a small TryParseWkid helper, instead of putting the logic inside Update. That way the "unknown" outcome for empty input is part of the parse result rather than a special case in the caller. It also leaves wkid and vcsWkid at noWkid whenever parsing fails. The prefix and the '+' separator become private constants next to noWkid, so Code and the parser cannot drift apart. Code formats with the invariant culture so the numeric text does not depend on the thread culture.

Edge cases I am checking:
- "epsg:4326" with a lowercase prefix is accepted.
- " EPSG:25832 " with outer whitespace is trimmed and accepted.
- "EPSG:" alone leaves an empty number and is rejected.
- "25832+" has an empty vertical part and is rejected.
- "25832+5783+1" has three parts and is rejected.
- "EPSG:25832+0" has a zero vertical WKID and is rejected rather than quietly meaning "no VCS".
- A number above Int32.MaxValue fails TryParse and is rejected.
- After a failed Update(string), the object is left exactly as it was, because the exception is thrown before any field is assigned.

Tests should pin down several things. The round trip: Code of a system built from "EPSG:25832+5783" equals that string. A bare number gains the prefix in Code. Null, empty and "0" produce IsUnknown with Name "unknown" and a null Code. Updating from a code clears a previously set GcsWkid and Wkt. Each malformed sample throws FormatException and leaves the previous Wkid untouched. The existing ToString expectations, "25832" and "25832 /Vcs: 5783", stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds a coordinate system as a WKID/WKT pair with optional geographic and vertical parts, where
  * a WKID of 0 means unknown. The Update overloads assign Wkid and VcsWkid before they read
- * IsUnknown and HasVcs, so the other fields are cleared to match. XML serialization keeps the data
- * properties and skips the derived flags and Tag.
+ * IsUnknown and HasVcs, so the other fields are cleared to match. A system can also be read from and
+ * written as an authority code such as 'EPSG:25832' or the compound 'EPSG:25832+5783'. XML
+ * serialization keeps the data properties and skips the derived flags, Code and Tag.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drametix.GeODinXtn
@@ -16,6 +18,16 @@
     /// </summary>
     private const int noWkid = 0;
 
+    /// <summary>
+    /// Authority prefix written by Code and optionally accepted when parsing a code.
+    /// </summary>
+    private const string epsgPrefix = "EPSG:";
+
+    /// <summary>
+    /// Separates the horizontal from the vertical WKID in a compound code.
+    /// </summary>
+    private const char compoundSeparator = '+';
+
     public GoCoordSystem()
     {
       #region Unknown
@@ -30,9 +42,40 @@
       #endregion
     }
 
+    /// <summary>
+    /// Builds the system from an authority code, see Update(string).
+    /// </summary>
+    public GoCoordSystem(string code)
+    {
+      #region Code
+      Update(code);
+      #endregion
+    }
+
     public int GcsWkid { get; set; }
 
     public string GcsWkt { get; set; }
+
+    /// <summary>
+    /// Authority code of the system, e.g. 'EPSG:25832', or 'EPSG:25832+5783' when a vertical
+    /// system is set; null when the system is unknown.
+    /// </summary>
+    [XmlIgnore()]
+    public string Code
+    {
+      get
+      {
+        #region Code
+        if (IsUnknown)
+        {
+          return null;
+        }
+        return (HasVcs)
+          ? String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", epsgPrefix, Wkid, compoundSeparator, VcsWkid)
+          : String.Format(CultureInfo.InvariantCulture, "{0}{1}", epsgPrefix, Wkid);
+        #endregion
+      }
+    }
 
     #region IGoCoordSystem Members
 
@@ -71,6 +114,33 @@
               noWkid,
               null,
               noWkid,
+              null,
+              null);
+      #endregion
+    }
+
+    /// <summary>
+    /// Sets the system from an authority code such as '25832', 'EPSG:25832' or 'EPSG:25832+5783'.
+    /// All WKT parts and GcsWkid are cleared because a code carries none of them, and Name is
+    /// null. A null, empty or '0' code gives the unknown system.
+    /// </summary>
+    /// <exception cref="FormatException">The code is not a WKID, optionally followed by '+' and a
+    /// non-zero vertical WKID.</exception>
+    public void Update(string code)
+    {
+      #region Update
+      int wkid;
+      int vcsWkid;
+
+      if (!TryParseCode(code, out wkid, out vcsWkid))
+      {
+        throw new FormatException(String.Format("'{0}' is not a valid coordinate system code.", code));
+      }
+      Update(wkid,
+              null,
+              noWkid,
+              null,
+              vcsWkid,
               null,
               null);
       #endregion
@@ -131,6 +201,48 @@
       Name = (IsUnknown) ? "unknown" : name;
       #endregion
     }
+    private static bool TryParseCode(string code, out int wkid, out int vcsWkid)
+    {
+      #region TryParseCode
+      wkid = noWkid;
+      vcsWkid = noWkid;
+
+      if (String.IsNullOrWhiteSpace(code))
+      {
+        return true;
+      }
+
+      string text = code.Trim();
+      if (text.StartsWith(epsgPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        text = text.Substring(epsgPrefix.Length);
+      }
+
+      string[] parts = text.Split(compoundSeparator);
+      if ((parts.Length > 2) || !TryParseWkid(parts[0], out wkid))
+      {
+        wkid = noWkid;
+        return false;
+      }
+      if (parts.Length == 2)
+      {
+        // A vertical part needs a known horizontal system and must itself be known.
+        if ((wkid == noWkid) || !TryParseWkid(parts[1], out vcsWkid) || (vcsWkid == noWkid))
+        {
+          wkid = noWkid;
+          vcsWkid = noWkid;
+          return false;
+        }
+      }
+      return true;
+      #endregion
+    }
+
+    private static bool TryParseWkid(string text, out int wkid)
+    {
+      return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wkid);
+    }
+
     public override string ToString()
     {
       #region  ToString
